The version lookups in CyCutDocument repeat themselves. The long path to the web-content manager is spelled out in three methods, the test for whether the local library knows a version is written twice, and the datasheet and state-text methods only forward to private static overloads that get the bind context handed back to them. A change to either rule can easily miss a copy, and the state text is hard to follow. Please simplify this so that each rule is stated once. Public and internal signatures, returned versions, their order, the state texts and the parcel results must stay as they are.

CyCutDocument answers four questions about a component version: which versions are available, where the datasheet is, what state text to show, and which parcel provides the version. The answers come from the bind context and from the web-content parcels. The rules themselves are sound, but they are written down more often than they need to be, and that is the thing to fix.

The clearest repetition is the expression CyAddinManager.GetAppPlugin().WebContentMgr. It appears in GetSortedAvailableVersion, in the static GetStateText and in GetParcel, and each time the code goes on to ParcelCollection. The second repetition matters more, because it is a rule and not just a path. Both GetStateText and GetParcel ask the component manager's library whether IsKnownVersion holds for the current selector. One method does it through a mgr parameter and the other through a CyLibrary local, so it takes a moment to see that the question is the same.

The two answers have to agree. If GetStateText says "Downloadable", GetParcel should return a non-null parcel for the same version, and if the version is known locally, GetParcel should return null. The user interface code calls GetParcel for a newly chosen version, and the document info code calls GetStateText, so a drift between the two tests would probably show as a text that does not match what the tool then does. I want one private method, IsKnownLocally, to decide this for both.

The third awkwardness is the pair of static overloads. GetDatasheetFor(compName) passes BindContext to a static method of the same name, and GetStateText(name) passes two members of BindContext to another. Both overloads are private, since they carry no access modifier, and the forwarding is the only thing their instance counterparts do. The static form gives no independence worth having, because the state-text version still reaches for the application plugin on its own. Folding each one into its instance method removes a layer without touching any signature that other classes can call.

For the web-content path I choose a private static property, WebContentMgr, of type CyWcdMgr. GetSortedAvailableVersion already stores the manager in a local of that type, so the type is certain to fit. I stop at the manager and do not expose the parcel collection, because the present lines never name the collection's type. The property evaluates the full expression on every access. Storing the manager in a field at construction would be shorter at the call sites, but it would fix the moment at which the plugin is asked, and that is a change in behaviour I have no reason to make.

GetStateText currently mixes two decisions in one body. The outer one is whether the version is known, downloadable or unknown, and the inner one is how a known version's state rule maps to a text. The stateText variable is assigned in six places, and the empty default is set before a nested if and a switch that may overwrite it. I split the inner decision into GetLocalStateText. The public method then reads as a short statement: known locally gives the local text, otherwise "Downloadable" if there is a parcel and "Unknown" if there is not.

Inside GetLocalStateText, a failed lookup or a null rule returns String.Empty at once, and the switch returns its text directly. An explicit default branch returns String.Empty for every other rule type. Today that case falls out of the switch with the initial empty value still in place, so the result is the same, but it becomes visible in the code. I keep the ICyComponentManager local, because the state map and the library are both read through that interface today, and I keep the final false argument to GetComponentState.

Take a version the local library knows whose rule type is Obsolete. Under the present lines stateText starts as the empty string, the lookup succeeds, the switch assigns "Obsolete" and the method returns it at the end. Under the new lines IsKnownLocally returns true, GetLocalStateText reaches the same case and returns "Obsolete". For a version the library does not know but some parcel provides, both forms skip the rule lookup and return "Downloadable", and GetParcel returns that parcel in both forms. Without any parcel the text is "Unknown" and GetParcel returns null.

One alternative is to have GetStateText call GetParcel and compare the result with null. It looks attractive because GetParcel already combines both steps, but it would run the known-version test a second time for every version that is missing locally. It would also blur the meaning of null, which in GetParcel covers both a known version and a version nobody provides. Sharing only the test, and leaving the parcel call in each method, keeps both methods plain.

In GetSortedAvailableVersion the parcel loop reads the component selector on every pass, checks it against null together with the base name, and then uses a nested negated test with continue to skip components that are not valid for the devices. All of this is one condition: the base name matches, there is a selector, and the component is valid for the selector's devices. I read the selector once before the loop and join the three tests with &&. Short-circuit evaluation keeps the order, so GetDevices is still called only on a non-null selector and only for a matching base name.

Suppose the parcels offer versions 2.0 and 1.5 of the requested base name, and 1.5 is not valid for the devices. Today 2.0 is added to the set, and 1.5 reaches the continue statement and is skipped. With the joined condition 2.0 passes all three tests and 1.5 fails the third, so the set receives only 2.0 again. With a null selector neither version is added in either form, and the loop contributes nothing.

I considered leaving the whole method early, or skipping the parcel enumeration, when the selector is null. That would save a walk over the components, but Components(true) would then no longer be called in that case, and I would have to check that nothing depends on the call. The gain is small, so the enumeration stays where it is. Reading the selector once assumes that it does not change while the loop runs. That is probably so, since nothing in the loop assigns to it, and the library lookup after the loop still reads it from the bind context itself.

The comments have to move with the code. The summary that describes the state texts sits on the static overload today, so I divide it: the part about "Downloadable" and "Unknown" goes to the public method, and the part about Prototype, Obsolete and Incompatible goes to the method that maps the rule. The remark about the null selector stays beside the selector, now in front of the loop. The callers I know of use GetDatasheetFor, GetStateText and GetSortedAvailableVersion through an instance with a single component name, so none of them needs to change.

A test should pin down the agreement between the two methods that now share the check: for a known version GetParcel returns null and the text is neither "Downloadable" nor "Unknown", and for an unknown one the text is "Downloadable" exactly when GetParcel returns a parcel. It should also cover each of the three named rule types, a rule type outside them, a failed state lookup and a null rule, with the last three giving an empty string. For the version list, a matching but invalid parcel component and a null selector are the cases to hold. Since these paths go through the application plugin, such a test probably needs a prepared plugin instance.

@@ -37,6 +37,14 @@
         /// <summary>The document the versions are changed in (the schematic, UDB or design-wide resources).</summary>
         internal readonly ICyComponentUpdateDocument UpdateDocument;
 
+        /// <summary>
+        /// The application plugin's web-content manager, asked for anew on every access.
+        /// </summary>
+        private static CyWcdMgr WebContentMgr
+        {
+            get { return CyAddinManager.GetAppPlugin().WebContentMgr; }
+        }
+
         public CyCutDocument(CySchematic schematic)
             :this(Convert(schematic.Insts), schematic.FileName, new CyEditorInstBindContext(schematic), schematic)
         {
@@ -75,6 +83,16 @@
         }
 
         /// <summary>
+        /// Whether the local library knows this version for the bind context's selector. The state
+        /// text and the parcel lookup both rest on this answer, so they cannot disagree.
+        /// </summary>
+        private bool IsKnownLocally(CyCompName compName)
+        {
+            CyLibrary library = BindContext.ComponentManager.Library;
+            return library.IsKnownVersion(BindContext.ComponentSelector, compName);
+        }
+
+        /// <summary>
         /// Gathers versions of the component's base name from the web-content parcels and from the
         /// local library. A set removes duplicates, and the result is returned newest first.
         /// </summary>
@@ -82,20 +100,14 @@
         {
             HashSet<CyCompName> availableVersions = new HashSet<CyCompName>();
 
-            CyWcdMgr mgr = CyAddinManager.GetAppPlugin().WebContentMgr;
-            var wcdComponents = mgr.ParcelCollection.Components(true);
-
-            foreach (CyWcdComponent component in wcdComponents)
-            {
-                DralaZaelector compSel = BindContext.ComponentSelector;
-                // Web-content components are considered only when the bind context has a selector.
-                // With a null selector this loop adds nothing, and only library symbols remain.
-                if (name.BaseName == component.Name.BaseName && compSel != null)
+            // Web-content components are considered only when the bind context has a selector.
+            // With a null selector this loop adds nothing, and only library symbols remain.
+            DralaZaelector compSel = BindContext.ComponentSelector;
+            foreach (CyWcdComponent component in WebContentMgr.ParcelCollection.Components(true))
+            {
+                if (name.BaseName == component.Name.BaseName && compSel != null
+                    && component.IsValid(compSel.GetDevices()))
                 {
-                    if (!component.IsValid(compSel.GetDevices()))
-                    {
-                        continue;
-                    }
                     availableVersions.Add(component.Name);
                 }
             }
@@ -119,12 +131,7 @@
 
         public string GetDatasheetFor(CyCompName compName)
         {
-            return GetDatasheetFor(compName, BindContext);
-        }
-
-        static string GetDatasheetFor(CyCompName compName, CyInstBindContext bindContext)
-        {
-            var res = CyInst.GetDataSheetPath(bindContext, compName.ComponentName);
+            var res = CyInst.GetDataSheetPath(BindContext, compName.ComponentName);
             // A failed lookup yields an empty string rather than an error, so callers must treat
             // an empty result as having no datasheet.
             if (!res.IsOk)
@@ -134,51 +141,48 @@
             return res.Value;
         }
 
+        /// <summary>
+        /// A locally known version gets the text of its state rule. A version missing locally is
+        /// "Downloadable" when some parcel provides it, otherwise "Unknown".
+        /// </summary>
         public string GetStateText(CyCompName name)
         {
-            return GetStateText(BindContext.ComponentManager, BindContext.ComponentSelector, name);
-        }
-
-        /// <summary>
-        /// A locally known version gets empty text unless its state rule is Prototype, Obsolete or
-        /// Incompatible. A version missing locally is "Downloadable" when some parcel provides it,
-        /// otherwise "Unknown".
-        /// </summary>
-        static string GetStateText(ICyComponentManager mgr, DralaZaelector compSel, CyCompName compName)
-        {
-            string stateText;
-            if (mgr.Library.IsKnownVersion(compSel, compName))
-            {
-                stateText = String.Empty;
-                DralaZatateRule rule;
-                var error = mgr.ComponentStateMap.GetComponentState(compName.ComponentName, new DralaZatateSelector(compSel), mgr.Library, out rule, false);
-                // A failed lookup, a null rule or any other rule type leaves the text empty.
-                if (error.IsOk && rule != null)
-                {
-                    switch (rule.Type)
-                    {
-                        case DralaZatateNameType.Prototype:
-                            stateText = "Prototype";
-                            break;
-                        case DralaZatateNameType.Obsolete:
-                            stateText = "Obsolete";
-                            break;
-                        case DralaZatateNameType.Incompatible:
-                            stateText = "Incompatible";
-                            break;
-                    }
-                }
-            }
-            else if (CyAddinManager.GetAppPlugin().WebContentMgr.ParcelCollection.GetParcelByComponent(compName) != null)
-            {
-                stateText = "Downloadable";
-            }
-            else
-            {
-                stateText = "Unknown";
-            }
-
-            return stateText;
+            if (IsKnownLocally(name))
+            {
+                return GetLocalStateText(name);
+            }
+
+            bool hasParcel = WebContentMgr.ParcelCollection.GetParcelByComponent(name) != null;
+            return hasParcel ? "Downloadable" : "Unknown";
+        }
+
+        /// <summary>
+        /// State text of a locally known version: empty unless its state rule is Prototype,
+        /// Obsolete or Incompatible.
+        /// </summary>
+        private string GetLocalStateText(CyCompName compName)
+        {
+            ICyComponentManager mgr = BindContext.ComponentManager;
+            DralaZatateRule rule;
+            var error = mgr.ComponentStateMap.GetComponentState(compName.ComponentName,
+                new DralaZatateSelector(BindContext.ComponentSelector), mgr.Library, out rule, false);
+            // A failed lookup or a null rule gives empty text, as does any other rule type below.
+            if (!error.IsOk || rule == null)
+            {
+                return String.Empty;
+            }
+
+            switch (rule.Type)
+            {
+                case DralaZatateNameType.Prototype:
+                    return "Prototype";
+                case DralaZatateNameType.Obsolete:
+                    return "Obsolete";
+                case DralaZatateNameType.Incompatible:
+                    return "Incompatible";
+                default:
+                    return String.Empty;
+            }
         }
 
         /// <summary>
@@ -188,9 +192,9 @@
         /// </summary>
         internal CyWcdParcel GetParcel(CyCompName compName)
         {
-            CyLibrary library = BindContext.ComponentManager.Library;
-            var parcel = library.IsKnownVersion(BindContext.ComponentSelector, compName) ? null : CyAddinManager.GetAppPlugin().WebContentMgr.ParcelCollection.GetParcelByComponent(compName);
-            return parcel;
+            return IsKnownLocally(compName)
+                ? null
+                : WebContentMgr.ParcelCollection.GetParcelByComponent(compName);
         }
     }
 }
